Four of the printer tests take their printer out of the shared printer manager only in their last statement. When an assertion or a call before that fails, the test ends early and the printer stays registered. Tests that run later then work against a manager holding a printer they know nothing about, so one failure can cause others that look unrelated. A printer that a test registers should be gone when that test ends, however it ends, and printers the test did not register should be left alone. Cover this cleanup with a test.

Each of the four tests registers its printer with `Host.PrinterManagerInstance.UpdateItem` near the top and undoes that with `RemoveItem` as its very last statement. Nothing guards the path between the two. xUnit's assertions report a failure by throwing, so the first one that fails leaves the method, and the removal below it never runs. The cleanup therefore works only when the test passes, which is when it matters least.

The manager is reached through `Host`, not through anything the test creates, so what one test leaves in it is there for the next. The two tests whose registrations pass `true` are the worse case if that flag means what I think it does, namely that the manager also writes its list to disk. Of the four here, the stand-in test is the one that passes `true`, and a leftover from it probably survives in the stored definitions as well as in memory. The other three pass `false`.

Take the unreachable printer test, which registers serial CP2401004. Suppose the job fails as expected but its `Output` is an empty string. `Assert.False(string.IsNullOrEmpty(job.Output as string))` throws, the `IsConnected` check and `RemoveItem(printer, false)` are both skipped, and CP2401004 stays in the manager. With the cleanup tied to the end of the test, the same assertion still fails with the same message, but afterwards the manager is asked for CP2401004, returns that very printer, and `RemoveItem(printer, false)` runs.

The direct remedy would be a `try`/`finally` in each test. It works, but it pushes four whole bodies one level deeper, the one around the stand-in host included, and every new test has to remember to do the same. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it when the test finishes, passed or failed. That is exactly the moment I want, so I make the class `IDisposable` and let the instance remember what its test registered.

Registration then goes through one small helper, `Register`, which notes the printer and calls `UpdateItem` with the flag it is given. I keep that flag beside the printer, because today each test passes the same value to `UpdateItem` and to `RemoveItem`. Using `true` for every removal would be shorter, but it would probably make the three in-memory tests touch the stored definitions, which they do not ask for now.

The order inside `Register` matters. If `UpdateItem` throws after it has already put the printer in its list, for instance while saving, a note made afterwards would never be made and the printer would leak again. So the printer is noted first. The price is that `Dispose` can meet a printer that never reached the manager, and I do not want to rely on how `RemoveItem` treats one it does not hold.

For that reason `Dispose` looks the serial up and removes the printer only if the manager returns the same object. This covers a registration that failed early, and also a test that removes its printer itself because removal is what it checks. Comparing by reference rather than merely checking that something is found has a further use: if another printer has since taken the same serial, it is not this test's to remove. `NewPrinter` sets `SerialNo` from its argument, so the lookup key is always there.

With that in place, the closing `RemoveItem` calls in the four tests have nothing left to do, and I drop them instead of keeping two cleanups side by side. No assertion goes with them. In the stand-in test the order also holds: the `using` block around the host closes before the method ends, so the printer still leaves the manager only after the stand-in has shut down. On a passing run each printer is removed with the same flag as before, just after the method returns instead of inside it.

The cleanup deserves its own test, since a mistake in it would stay silent until some other test fails. I can play an ended test by creating a second `PrinterTests` instance in a `using` block. In the first half it registers CP2401007 and never removes it; the lookup must give that printer inside the block and null after it. In the second half the inner instance's printer is removed by hand and a successor with the same serial is registered by the outer test; after the inner instance is disposed, the lookup must still give the successor. The successor is then cleaned up by the running test's own `Dispose`.

I leave the `Host.Settings` assignments as they are. `ScanIPMode`, `StartIP` and `EndIP` also outlive a test, but the three tests after the stand-in one each assign them at the top, so they do not inherit a stale value from a neighbour. That is a separate question from a printer that stays registered, and mixing it in would blur what this change is for.

@@ -11,8 +11,36 @@
 namespace NorleRio.Orion.Model.Tests
 {
     [Collection("Orion host")]
-    public class PrinterTests
+    public class PrinterTests : IDisposable
     {
+        /// <summary>
+        /// The printers this test registered, each with the flag given to the manager.
+        /// </summary>
+        private readonly List<KeyValuePair<PrinterModel, bool>> registered = new List<KeyValuePair<PrinterModel, bool>>();
+
+        /// <summary>
+        /// Registers the printer until the test ends. The removal gets the same flag as the update.
+        /// </summary>
+        private void Register(PrinterModel printer, bool save)
+        {
+            // Noted first, so that an update that fails halfway is cleaned up too.
+            registered.Add(new KeyValuePair<PrinterModel, bool>(printer, save));
+            Host.PrinterManagerInstance.UpdateItem(printer, save);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<PrinterModel, bool> entry in registered)
+            {
+                // A printer that is already gone, or replaced under its serial, is left alone.
+                if (ReferenceEquals(Host.PrinterManagerInstance.GetItem(entry.Key.SerialNo), entry.Key))
+                    Host.PrinterManagerInstance.RemoveItem(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// The printer type is derived from the serial, and the update fills the printheads and jet
         /// count. The printer is not registered here.
@@ -83,7 +111,7 @@
 
             PrinterModel printer = NewPrinter(settings.Serial, settings.Address, settings.TcpPort);
             Host.PrinterManagerInstance.CopyDefaultConfigurationFile(printer, true);
-            Host.PrinterManagerInstance.UpdateItem(printer, true);
+            Register(printer, true);
             string localFile = Host.GetTempFilename(".txt");
             File.WriteAllText(localFile, "message data");
 
@@ -119,7 +147,6 @@
                 Assert.Equal("4021", printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "tcp_port", null));
                 Assert.Equal("message data", File.ReadAllText(Path.Combine(standIn.Printers[0].Folder, "messages", "test.msg")));
             }
-            Host.PrinterManagerInstance.RemoveItem(printer, true);
         }
 
         [Fact]
@@ -128,7 +155,7 @@
             Host.Settings.ScanIPMode = true;
             Host.Settings.StartIP = Host.Settings.EndIP = "127.0.0.22";
             PrinterModel printer = NewPrinter("CP2401004", "127.0.0.22", 4022);
-            Host.PrinterManagerInstance.UpdateItem(printer, false);
+            Register(printer, false);
 
             PrinterJob job = new PrinterJob(PrinterJobTypeEnum.GetPrinterName);
             ManualResetEvent done = new ManualResetEvent(false);
@@ -142,7 +169,6 @@
             // The failed job's output carries the connect error as text.
             Assert.False(string.IsNullOrEmpty(job.Output as string));
             Assert.False(printer.PrinterConnection.IsConnected());
-            Host.PrinterManagerInstance.RemoveItem(printer, false);
         }
 
         [Fact]
@@ -151,7 +177,7 @@
             Host.Settings.ScanIPMode = true;
             Host.Settings.StartIP = Host.Settings.EndIP = "127.0.0.23";
             PrinterModel printer = NewPrinter("CP2401005", "127.0.0.23", 4023);
-            Host.PrinterManagerInstance.UpdateItem(printer, false);
+            Register(printer, false);
 
             PrinterJob late = new PrinterJob(PrinterJobTypeEnum.Pause, 0);
             ManualResetEvent done = new ManualResetEvent(false);
@@ -174,7 +200,6 @@
 
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the late job did not run");
             Assert.True(late.Succeeded);
-            Host.PrinterManagerInstance.RemoveItem(printer, false);
         }
 
         [Fact]
@@ -183,7 +208,7 @@
             Host.Settings.ScanIPMode = true;
             Host.Settings.StartIP = Host.Settings.EndIP = "127.0.0.24";
             PrinterModel printer = NewPrinter("CP2401006", "127.0.0.24", 4024);
-            Host.PrinterManagerInstance.UpdateItem(printer, false);
+            Register(printer, false);
             // Every initialize is cancelled, so each job fails.
             printer.PrinterConnection.InitializeHandler += (s, e) => e.Cancel = true;
 
@@ -199,7 +224,30 @@
             Assert.False(printer.PrinterConnection.ExecutePrinterJob(null, true));
             Assert.True(queuedCompleted);
             Assert.False(queued.Succeeded);
-            Host.PrinterManagerInstance.RemoveItem(printer, false);
+        }
+
+        [Fact]
+        public void EndingATestRemovesOnlyThePrinterItLeftRegistered()
+        {
+            // The inner instance stands for a test that ends without removing its printer.
+            using (PrinterTests ended = new PrinterTests())
+            {
+                PrinterModel left = NewPrinter("CP2401007", "127.0.0.1", 4000);
+                ended.Register(left, false);
+                Assert.Same(left, Host.PrinterManagerInstance.GetItem("CP2401007"));
+            }
+            Assert.Null(Host.PrinterManagerInstance.GetItem("CP2401007"));
+
+            // Another printer that has taken over the serial stays registered.
+            PrinterModel successor = NewPrinter("CP2401007", "127.0.0.1", 4000);
+            using (PrinterTests ended = new PrinterTests())
+            {
+                PrinterModel removed = NewPrinter("CP2401007", "127.0.0.1", 4000);
+                ended.Register(removed, false);
+                Host.PrinterManagerInstance.RemoveItem(removed, false);
+                Register(successor, false);
+            }
+            Assert.Same(successor, Host.PrinterManagerInstance.GetItem("CP2401007"));
         }
     }
 }
